The sync mode on the user synchronisation message is an int, while its meaning lives in the nested flags enum. Today every producer and consumer has to cast back and forth and repeat the bit tests by hand, and the doc comments tell them to. Reading and writing the sync mode as flags should be possible without casts. The transmitted contract must stay exactly as it is.

The class exposes `SyncMode` as a plain `int` data member. Its values are defined by the nested `[Flags]` enum `SyncModeFlags`, with `SNAPSHOT = 1` and `HIDDENPORTAL = 2`. The doc comment on the enum tells callers to combine the flags with casts, and the comment on `SyncMode` points out that the field is not type-checked against the enum. So any code that builds or inspects this message has to do its own conversion. It writes `(int)(SyncModeFlags.SNAPSHOT | SyncModeFlags.HIDDENPORTAL)` when it builds a message. It writes something like `((SyncModeFlags)m.SyncMode & SyncModeFlags.HIDDENPORTAL) != 0` when it reads one. That knowledge is spread across the handler that fills the message and the processing side that probably evaluates it. The class that owns both the int and the enum is the natural place to hold that conversion once.

I cannot change the type of `SyncMode` itself. It is a `DataMember`, so its name and type are part of the wire contract. The inbound handler also assigns an `int` to it directly. Instead I add a typed view next to it. This is a `SyncModeFlags` property whose getter casts `SyncMode` to the enum and whose setter stores the cast-back int. I mark it `[IgnoreDataMember]`. The class is `[DataContract]`, so only `DataMember` members are serialized anyway, but the attribute makes it explicit that the property is not part of the contract. I also add one method that tests whether all bits of a given flag are set. The bitwise test is then written once. I considered relying on `Enum.HasFlag` at call sites, but that still needs the cast first, so it removes only half the repetition.

Edge cases matter here. An int with bits outside the enum, such as 4, survives the cast in both directions unchanged, so the typed view never loses information. Passing 0 to the flag test yields true, because `(x & 0) == 0`. I document that rather than special-case it, since it matches the usual flags semantics. The constructor still sets `SyncMode = 0`, so the typed view of a fresh object reads as no flags. Deserialized objects do not run the constructor, but an unset int is 0 there too.

Two examples. With `SyncMode = 3`, the typed property returns `SNAPSHOT | HIDDENPORTAL`, and testing `HIDDENPORTAL` computes `(3 & 2) == 2`, which is true. With `SyncMode = 1`, testing `HIDDENPORTAL` computes `(1 & 2) == 0`, which is not equal to 2, so it is false. Setting the typed property to `HIDDENPORTAL` stores 2 in `SyncMode`. Today each of these needs an explicit cast at the call site. Afterwards none does, and the serialized value is identical.

The enum comment has to be rewritten, since the cast advice becomes outdated. The `SyncMode` comment should mention the typed access. Nothing else in the class changes, and existing callers that assign the int keep compiling. A test should pin down three things: the round trip between the int and the typed property for 0, 3 and an unknown bit such as 4, the flag test for set and unset bits, and that serializing with the DataContract serializer emits no new element.

@@ -7,8 +7,9 @@
 	public class PortalBenutzerSynchronisationMetadaten
 	{
 		/// <summary>
-		/// SyncMode is declared as int rather than this enum, so combine these flags with casts.
-		/// For example, SNAPSHOT | HIDDENPORTAL gives 3.
+		/// SyncMode is transmitted as int rather than this enum. Use SyncModeAsFlags and
+		/// HasSyncModeFlag to work with these flags without casts.
+		/// For example, SNAPSHOT | HIDDENPORTAL is stored as 3.
 		/// </summary>
 		[Flags]
 		public enum SyncModeFlags : int
@@ -75,10 +76,27 @@
 
 		/// <summary>
 		/// 0 means no flag is set. Values come from SyncModeFlags, and this field is not
-		/// type-checked against that enum.
+		/// type-checked against that enum. Use SyncModeAsFlags for typed access.
 		/// </summary>
 		[DataMember(Order = 1)]
 		public int SyncMode { get; set; }
+
+		/// <summary>
+		/// Typed view of SyncMode. It is not part of the data contract; only SyncMode is transmitted.
+		/// Bits outside SyncModeFlags are passed through unchanged in both directions.
+		/// </summary>
+		[IgnoreDataMember]
+		public SyncModeFlags SyncModeAsFlags {
+			get { return (SyncModeFlags)SyncMode; }
+			set { SyncMode = (int)value; }
+		}
+
+		/// <summary>
+		/// True if all bits of the given flag are set in SyncMode. Passing 0 always yields true.
+		/// </summary>
+		public bool HasSyncModeFlag(SyncModeFlags flag) {
+			return (SyncMode & (int)flag) == (int)flag;
+		}
 
 		[DataMember(Order = 1)]
 		public string AocAccessNumber { get; set; }
